Saving the edit-profile form is fragile. If age, pin code or mobile number is not a whole number, the request fails with an unhandled error and the user gets no message. When a save does succeed, nothing confirms it. If the user changes their user name, the session still holds the old one, so the next lookup of their profile, requests or password fails. Saving should report bad fields on the edit view and write nothing. It should confirm success and keep the signed-in name in step with what was saved.

The edit view is loaded in two places. lnk2_Click switches mvuser to view 1, queries userprofile with the name from Session["user"], keeps reg_id in ViewState["id"], fills the text boxes, binds ddluserct and sets imgpropic. btncncl_Click does the same fill again, line for line, but does not store the id. The save itself is btnupdt_Click. It copies the text boxes into the REG_BAL fields, converting age, pin and mobile with Convert.ToInt32 and Convert.ToInt64, and then calls d.updtuserprofile(rb). Nothing follows that call.

There are two separate weaknesses in btnupdt_Click. The first is input handling. Its own comment admits that Convert throws FormatException if age, pin or mobile are not whole numbers. Nothing catches that exception, so the visitor sees an error page instead of a message on the form. The page already has a place for such messages: the image buttons write to lblerr and set it visible. Page_Load hides lblerr on every request, so a message set in a handler shows for exactly one response. The update should use the same convention.

The second weakness is the user name. txtunm is an editable field, and its text goes into rb.reg_uname. Every lookup on this page keys on Session["user"]: userprofile, getusercon, getusercmp, cmppass and svpass. After a rename the record in the database probably carries the new name while the session still carries the old one. The next click on lnk1_Click then calls userprofile with a name that no longer exists. The table comes back probably empty, and dt.Rows[0] throws. The user is stuck until they sign out and in again.

Here is a concrete case under the present lines. Age "twenty", pin "560001", mobile "9876543210": Convert.ToInt32("twenty") throws before updtuserprofile runs. Nothing is written, which is good, but the request ends in an exception. Under the new lines int.TryParse fails, lblerr shows "please enter a valid age", and the handler returns before anything is written.

A second case under the present lines: the user name changes from "ravi" to "ravi_k" with valid numbers. updtuserprofile runs, Session["user"] stays "ravi", and no confirmation appears. Under the new lines, once updtuserprofile returns, Session["user"] becomes "ravi_k" and lblerr shows "profile successfully updated". Later lookups then use the saved name.

For validation I use int.TryParse and long.TryParse rather than wrapping the Convert calls in a try/catch. The file only catches exceptions where decoding genuinely cannot be checked in advance, in SaveProfileImage around Image.FromStream. Here the check is cheap, and it can name the field that is wrong. TryParse with its default style accepts the same text that Convert accepted: surrounding whitespace and a leading sign. So a value that saves today still parses. I also reject values that are not above zero. A negative age, pin or mobile number is never meaningful, and these fields are stored as numbers, so a zero or negative value can only be a typing mistake. That is the one deliberate tightening.

I also require a non-empty user name and store it trimmed. The session is about to be set from this value, and a name that is empty, or that differs from the stored one only by spaces, would make every later lookup miss. To keep the form honest, the trimmed name is written back into txtunm, so the box shows exactly what was saved.

The order of the checks matters. All of them run before rb is touched and before the update call, so a rejected form writes nothing, just as a FormatException writes nothing today. Session["user"] changes only after updtuserprofile returns. If the DAL throws, for example on a name that is already taken, the session still points at the old, still valid record. Whether the database enforces unique user names is probably worth checking separately. The page itself has no DAL call to test for it.

The rest of btnupdt_Click stays as it is. reg_id still comes from ViewState["id"]. The city still comes from ddluserct.SelectedValue. The image is still whatever imgpropic shows, so a previewed image is still saved by an update, as its comment says.

The duplicated fill code needs attention too. The update depends on ViewState["id"] and on the edit form being filled from the current record. Two copies of that fill can drift apart. They already differ: only one stores the id. I move the fill into one private method that both lnk2_Click and btncncl_Click call. Each handler keeps what is specific to it. lnk2_Click keeps its Thread.Sleep and both keep setting ActiveViewIndex to 1. The shared method queries userprofile, stores reg_id, fills the text boxes, binds the city list before setting SelectedValue, and shows the stored image.

Because btncncl_Click now goes through that method, it also rewrites ViewState["id"]. For the same user that is the same reg_id lnk2_Click stored, so nothing observable changes. After a rename it is still right, because the session now follows the saved name. The doc comment on btncncl_Click says ViewState["id"] keeps what lnk2_Click set, so I mend it to say the id is reloaded along with the form. The file header credits lnk2_Click with storing reg_id and says nothing about how saving behaves, so I update it as well.

Some things I leave alone. The header and the image handlers still note that btnimgsave_Click and btnupdt_Click throw when ViewState["id"] was never set. That contract is unchanged here, since the edit view must still be opened first. Whether lblerr sits inside view 1 should be checked in the markup. The image buttons on the same view already use it, so it is probably there.

A test should pin down several things. A non-numeric age, pin or mobile leaves the database untouched and shows the matching message. A zero or negative value is rejected the same way. A blank or all-space user name is rejected. A valid save shows the success text. After a rename, Session["user"] holds the new trimmed name, and lnk1_Click loads the profile without error. Opening the edit view and then pressing cancel should leave ViewState["id"] at the same reg_id.

@@ -1,8 +1,11 @@
 /*
  * Runs a signed-in user's profile screen by switching the MultiView mvuser between views 0 to 4
  * and filling each from DAL queries keyed by the name in Session["user"], reading row 0 of the
- * returned table. lnk2_Click stores the record's reg_id in ViewState["id"], which the image-save
- * and update handlers read later, so the edit view must be opened first on this page. Image
+ * returned table. The edit form is filled in one place, which stores the record's reg_id in
+ * ViewState["id"] for the image-save and update handlers to read later, so the edit view must be
+ * opened first on this page. Saving the form checks the numeric fields and the user name before
+ * anything is written, reports the outcome in lblerr, and moves Session["user"] to the saved user
+ * name so later lookups keep finding the record. Image
  * uploads go through SaveProfileImage, which checks and stores the file before its path is shown
  * or saved. The report buttons pass a label's text through Session["ono"] to ConReport.aspx or
  * CompReport.aspx.
@@ -95,6 +98,15 @@
     {
         System.Threading.Thread.Sleep(2000);
         mvuser.ActiveViewIndex = 1;
+        FillEditForm();
+    }
+    /// <summary>
+    /// Loads the stored record of the signed-in user into the edit view: keeps reg_id in
+    /// ViewState["id"], fills the text boxes, binds the city list and shows the stored image.
+    /// Both opening the edit view and cancelling it go through here, so they stay alike.
+    /// </summary>
+    private void FillEditForm()
+    {
         string uname = Session["user"].ToString();
         dt = d.userprofile(uname);
         // reg_id is kept in ViewState so later postbacks from the edit view, image save and
@@ -243,51 +255,69 @@
     }
     protected void btnupdt_Click(object sender, EventArgs e)
     {
+        // Every field is checked before anything is written, so a bad value is reported on the
+        // edit view instead of ending the request with a FormatException.
+        string uname = txtunm.Text.Trim();
+        int age;
+        long pin;
+        long mob;
+        if (uname.Length == 0)
+        {
+            lblerr.Visible = true;
+            lblerr.Text = "please enter a user name";
+            return;
+        }
+        if (!int.TryParse(txtage.Text, out age) || age <= 0)
+        {
+            lblerr.Visible = true;
+            lblerr.Text = "please enter a valid age";
+            return;
+        }
+        if (!long.TryParse(txtpin.Text, out pin) || pin <= 0)
+        {
+            lblerr.Visible = true;
+            lblerr.Text = "please enter a valid pin code";
+            return;
+        }
+        if (!long.TryParse(txtmob.Text, out mob) || mob <= 0)
+        {
+            lblerr.Visible = true;
+            lblerr.Text = "please enter a valid mobile number";
+            return;
+        }
+
         rb.reg_id = Convert.ToInt32(ViewState["id"].ToString());
         rb.reg_fname = txtfnm.Text;
         rb.reg_lname = txtlnm.Text;
-        // Convert throws FormatException if age, pin or mobile are not whole numbers, before
-        // anything is written.
-        rb.reg_age = Convert.ToInt32(txtage.Text);
-        rb.reg_uname = txtunm.Text;
+        rb.reg_age = age;
+        rb.reg_uname = uname;
         rb.reg_email = txtemail.Text;
         rb.reg_add = txtloc2.Text;
-        rb.reg_pin = Convert.ToInt64(txtpin.Text);
+        rb.reg_pin = pin;
         rb.reg_cityid = Convert.ToInt32(ddluserct.SelectedValue);
-        rb.reg_cno = Convert.ToInt64(txtmob.Text);
+        rb.reg_cno = mob;
         // Takes whatever imgpropic shows, so a previewed but unsaved image is stored by this
         // update too.
         rb.reg_img = imgpropic.ImageUrl;
 
         d.updtuserprofile(rb);
-    }
-    /// <summary>
-    /// Resets the edit form to the stored values; ViewState["id"] keeps what lnk2_Click set.
+
+        // The profile, connection, complaint and password handlers all look the user up by
+        // Session["user"], so a changed user name has to follow into the session once the update
+        // has gone through, or the next lookup finds no row.
+        Session["user"] = rb.reg_uname;
+        txtunm.Text = rb.reg_uname;
+        lblerr.Visible = true;
+        lblerr.Text = "profile successfully updated";
+    }
+    /// <summary>
+    /// Resets the edit form to the stored values; ViewState["id"] is reloaded with them, so it
+    /// still names the signed-in user's record.
     /// </summary>
     protected void btncncl_Click(object sender, EventArgs e)
     {
         mvuser.ActiveViewIndex = 1;
-        string uname = Session["user"].ToString();
-        dt = d.userprofile(uname);
-
-        //text detail fill
-        txtfnm.Text = dt.Rows[0]["reg_fname"].ToString();
-        txtlnm.Text = dt.Rows[0]["reg_lname"].ToString();
-        txtunm.Text = dt.Rows[0]["reg_uname"].ToString();
-        txtage.Text = dt.Rows[0]["reg_age"].ToString();
-        txtemail.Text = dt.Rows[0]["reg_email"].ToString();
-        txtmob.Text = dt.Rows[0]["reg_cno"].ToString();
-        txtloc2.Text = dt.Rows[0]["reg_add"].ToString();
-        txtpin.Text = dt.Rows[0]["reg_pin"].ToString();
-        int ctid = Convert.ToInt32(dt.Rows[0]["reg_cityid"].ToString());
-
-        ddluserct.DataSource = d.ddlcity();
-        ddluserct.DataTextField = "cityname";
-        ddluserct.DataValueField = "cityid";
-        ddluserct.DataBind();
-        ddluserct.SelectedValue = ctid.ToString();
-
-        imgpropic.ImageUrl = dt.Rows[0]["reg_img"].ToString();
+        FillEditForm();
     }
     protected void lnk4_Click(object sender, EventArgs e)
     {
